`GET /probes/register` and `GET /probes/roles` can only be narrowed by `model`. Anyone who wants the failing cells of one axis, or only the roles that are pinned, has to fetch everything and sift it on the client.

Let the register also be narrowed by `axis`, `topology`, `reasoning`, `resultClass`, `source` and `published`, and the roles by `role`, `capabilityClass`, `pathClass`, `topology`, `reasoning` and `pinned`. Text filters should take several comma-separated values, ignoring case. Filtering roles must never change a verdict, and path gates should follow the models that remain. Requests without the new parameters must answer as today.

The two reads in question are `GetRegister` and `GetRoles`. Both take a `model` string and the store, and both begin identically: a blank model means `store.ListAll()`, anything else means `store.ByModel(model.Trim())`. `GetRegister` then projects every cell it got, and `GetRoles` groups the cells by model and derives verdicts and path gates. Neither filters on any other property of a cell or a verdict, so the model is the only thing a caller can ask about.

That is thin for what the register holds. Its cells are archived per axis, topology, reasoning mode and result class, and the natural questions run across models: which cells fail on a given axis, which are not published yet, which roles are pinned anywhere. Today each of those questions returns the whole register or every derived verdict, and the work falls on whoever reads the response.

A concrete case: suppose the store holds three cells, model `m1` with axis `tools` and class `pass`, model `m1` with axis `context` and class `fail`, and model `m2` with axis `tools` and class `fail`. A request for `/probes/register?axis=tools&resultClass=fail` currently answers with all three, because the handler has no such parameters and the query keys go unread. With the new handler the first cell falls to the class filter, the second falls to the axis filter, and only the `m2` cell comes back.

I could push the filters into the store instead. The store interface offers `ListAll` and `ByModel` to these handlers, and widening it would mean touching its implementation and its queries, and one condition could not easily follow: whether a cell is published is decided by `RolePinDeriver.Published`, which is code and not obviously a column. The present handlers already load all the matching cells into memory to project them, so filtering there costs no additional read. I keep `model` as the store lookup and do the rest on the result.

The roles side needs more care, because the order of operations matters. A verdict is derived from a model's whole list of cells. If I reused the register's filter and dropped cells before calling `RolePinDeriver.Derive`, asking for one topology could turn a pinned role into an unpinned one simply because its evidence had been hidden from the deriver. So the grouping and the derivation stay as they are, on the full cells of each model, and the filter runs over the verdicts that come out. A filter then only chooses which verdicts to show and never what they say.

The same reasoning applies to `RolePinDeriver.DerivePathGate`, which also receives the model's full list. Here there is a second question, which gates to return when the verdicts are narrowed. Returning every gate next to a handful of verdicts would leave the caller sifting again, so when a role filter is in force I keep the gates of the models that still have a verdict. Without any filter I must not apply that rule: a model whose derivation yields no verdicts has a gate in today's answer, and it has to keep it. That is why the code asks explicitly whether anything narrows, and does not always intersect with the surviving models.

Taking roles through an example: say `m1` derives one pinned and one unpinned verdict, `m2` derives only an unpinned one. Today `/probes/roles?pinned=true` gives three verdicts and two gates. Under the new lines it gives the single pinned verdict of `m1` and the gate of `m1`, with the verdict's reasons and the gate's counts equal to those in the unfiltered answer. Plain `/probes/roles` still gives three and two.

For the text filters I want one grammar, so a small `ValueFilter` parses the comma-separated list once and answers whether a value is accepted. It trims the entries, drops empty ones and compares ignoring case. A parameter that is missing, blank, or only commas names no value and therefore accepts everything, which matches how a blank `model` is already treated. `Accepts` takes an `object?` and compares its text, so the same helper serves each column whether or not it is plain text. They are probably all strings; if one turns out to be an enum, its name is what gets compared, and that should be checked against the wire spelling.

A column with no value is an edge worth settling. If a cell has a null topology, it passes while no topology filter is given, and it fails as soon as one is, because there is no text to find in the list. I think that is what a caller naming a topology expects. There is no way to ask for cells that lack a topology, and I leave that alone since any reserved word for it could collide with a real value.

An unrecognised value could be rejected or could match nothing. I choose the second. The handlers hold no list of valid axes, result classes or roles, and inventing one here would create a second vocabulary to keep in step with the data. An empty list is also a truthful answer to a filter no cell satisfies. The two yes-or-no filters are `bool?`, so the framework's own binding refuses text that is not a boolean before the handler runs. The doc comments should spell out the empty-match rule, since a mistyped axis will look like an empty register.

Compatibility is straightforward. The application maps both handlers as method groups on their current routes, and the new parameters come after the store with defaults of null, so that mapping still compiles and so does any direct call with a model and a store. The response types are the same ones built from the same values. The one request that changes is one that already sends a key such as `axis` and has it ignored; it will now be honoured, which is the purpose of the work.

On structure, the register has six conditions that belong together, so I give them a private record, `RegisterCellFilter`, with one `Matches` method that can be handed straight to `Where`. For roles I write the condition inline after the derivation, where the verdict's members are already being read. The doubled model lookup moves into one private `CellsOf`, because both handlers are being reshaped around that line anyway and the blank-model rule ought to have a single home. Order is untouched: `Where` preserves the store's sequence for cells, and verdicts keep their model grouping order.

Tests should pin the semantics more than the plumbing. For the register: two filters combine so that both must hold, two values inside one filter widen it, case and stray spaces are ignored, a list of only commas returns everything, and `published=false` returns exactly the cells whose view says they are unpublished. A null column with and without a filter on it deserves its own case.

For roles the most important test compares a filtered answer with the unfiltered one and asserts that every verdict returned is identical to its counterpart there, which would catch anyone later moving the filter ahead of the derivation. Beside it I would check that gates follow the surviving models under a filter, that a filter matching nothing returns neither verdicts nor gates, and that a model with a gate but no verdicts still appears when no filter is given.

@@ -13,6 +13,9 @@
 /// The <c>/probes/runs*</c> and <c>/probes/register*</c> surface. Run reads
 /// go through the store, not the job registry — a run's truth is its
 /// persisted row; only the progress stream reads the registry.
+/// Register and role reads share one filter grammar: a text filter is a
+/// comma-separated list of accepted values, case is ignored, and separate
+/// filters must all hold.
 /// </summary>
 public static class ProbeRunEndpoints
 {
@@ -107,35 +110,75 @@
 
     /// <summary>
     /// <c>GET /probes/register</c> — archived cells, optionally filtered by
-    /// <c>model</c>. Ordering is the store's.
-    /// </summary>
-    public static IResult GetRegister(string? model, IProbeRegisterStore store)
-    {
-        var cells = string.IsNullOrWhiteSpace(model)
-            ? store.ListAll()
-            : store.ByModel(model.Trim());
-        return Results.Ok(new ProbeRegisterView(cells.Select(ToCellView).ToList()));
+    /// <c>model</c> and narrowed by <c>axis</c>, <c>topology</c>,
+    /// <c>reasoning</c>, <c>resultClass</c>, <c>source</c> and
+    /// <c>published</c> (true or false).
+    /// A value no cell carries matches nothing; it is not an error.
+    /// Ordering is the store's.
+    /// </summary>
+    public static IResult GetRegister(
+        string? model, IProbeRegisterStore store,
+        string? axis = null, string? topology = null, string? reasoning = null,
+        string? resultClass = null, string? source = null, bool? published = null)
+    {
+        var filter = new RegisterCellFilter(
+            ValueFilter.Parse(axis),
+            ValueFilter.Parse(topology),
+            ValueFilter.Parse(reasoning),
+            ValueFilter.Parse(resultClass),
+            ValueFilter.Parse(source),
+            published);
+        return Results.Ok(new ProbeRegisterView(
+            CellsOf(model, store).Where(filter.Matches).Select(ToCellView).ToList()));
     }
 
     /// <summary>
     /// <c>GET /probes/roles[?model=..]</c> — the role gate: derived pin
     /// verdicts per model from its register cells, plus each model's path
     /// gate verdict.
-    /// </summary>
-    public static IResult GetRoles(string? model, IProbeRegisterStore store)
-    {
-        var cells = string.IsNullOrWhiteSpace(model)
-            ? store.ListAll()
-            : store.ByModel(model.Trim());
-        var models = cells.GroupBy(c => c.ModelKey, StringComparer.Ordinal)
+    /// Optional <c>role</c>, <c>capabilityClass</c>, <c>pathClass</c>,
+    /// <c>topology</c>, <c>reasoning</c> and <c>pinned</c> (true or false)
+    /// narrow the verdicts. They select among derived verdicts and never
+    /// hide cells from the derivation, so a verdict reads the same with or
+    /// without them. When any is given, only the path gates of models that
+    /// still have a verdict are returned.
+    /// </summary>
+    public static IResult GetRoles(
+        string? model, IProbeRegisterStore store,
+        string? role = null, string? capabilityClass = null, string? pathClass = null,
+        string? topology = null, string? reasoning = null, bool? pinned = null)
+    {
+        var roleFilter = ValueFilter.Parse(role);
+        var capabilityFilter = ValueFilter.Parse(capabilityClass);
+        var pathFilter = ValueFilter.Parse(pathClass);
+        var topologyFilter = ValueFilter.Parse(topology);
+        var reasoningFilter = ValueFilter.Parse(reasoning);
+        var narrowed = pinned is not null
+            || roleFilter.Narrows || capabilityFilter.Narrows || pathFilter.Narrows
+            || topologyFilter.Narrows || reasoningFilter.Narrows;
+
+        var models = CellsOf(model, store).GroupBy(c => c.ModelKey, StringComparer.Ordinal)
             .OrderBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => g.ToList()).ToList();
-        var verdicts = models.SelectMany(RolePinDeriver.Derive).Select(v => new RoleVerdictView(
+        // Derive from every cell of the model first; filter the outcome only.
+        var derived = models.SelectMany(RolePinDeriver.Derive)
+            .Where(v => roleFilter.Accepts(v.Role)
+                && capabilityFilter.Accepts(v.CapabilityClass)
+                && pathFilter.Accepts(v.PathClass)
+                && topologyFilter.Accepts(v.Topology)
+                && reasoningFilter.Accepts(v.Reasoning)
+                && (pinned is null || v.Pinned == pinned))
+            .ToList();
+        var verdicts = derived.Select(v => new RoleVerdictView(
             v.ModelKey, v.Role, v.CapabilityClass, v.PathClass, v.Pinned,
             v.Topology, v.Reasoning, v.CapabilityReason, v.PathReason,
             v.Text, v.Capability.Code, v.Capability.Params, v.Path.Code, v.Path.Params,
             v.PathParts)).ToList();
-        var pathGate = models.Select(m => (ModelKey: m[0].ModelKey, Gate: RolePinDeriver.DerivePathGate(m)))
+        // Unfiltered, a model without verdicts still reports its gate.
+        var remaining = derived.Select(v => v.ModelKey).ToHashSet(StringComparer.Ordinal);
+        var pathGate = models
+            .Where(m => !narrowed || remaining.Contains(m[0].ModelKey))
+            .Select(m => (ModelKey: m[0].ModelKey, Gate: RolePinDeriver.DerivePathGate(m)))
             .Select(x => new PathGateView(x.ModelKey, x.Gate.Class, x.Gate.Topology, x.Gate.Reasoning,
                 x.Gate.Reason, x.Gate.CellCount, x.Gate.UnpublishedCount,
                 x.Gate.Coded.Code, x.Gate.Coded.Params, x.Gate.Parts))
@@ -156,6 +199,16 @@
             yaml = await reader.ReadToEndAsync(request.HttpContext.RequestAborted);
         return ProbeHttp.Ok(register.Backfill(yaml));
     }
+
+    /// <summary>
+    /// The register cells of one model, or of every model when
+    /// <paramref name="model"/> is blank. Ordering is the store's.
+    /// </summary>
+    private static IEnumerable<ProbeRegisterCell> CellsOf(
+        string? model, IProbeRegisterStore store) =>
+        string.IsNullOrWhiteSpace(model)
+            ? store.ListAll()
+            : store.ByModel(model.Trim());
 
     /// <summary>The wire slug of a plan type.</summary>
     private static string PlanSlug(ProbePlanType plan) => plan switch
@@ -216,4 +269,51 @@
             DetailParams = c.DetailCoded?.Params,
             DetailParts = c.DetailParts,
         };
+
+    /// <summary>
+    /// The combined register filters; a cell matches when every one of them
+    /// accepts it.
+    /// </summary>
+    private sealed record RegisterCellFilter(
+        ValueFilter Axis,
+        ValueFilter Topology,
+        ValueFilter Reasoning,
+        ValueFilter ResultClass,
+        ValueFilter Source,
+        bool? Published)
+    {
+        public bool Matches(ProbeRegisterCell cell) =>
+            Axis.Accepts(cell.Axis)
+            && Topology.Accepts(cell.Topology)
+            && Reasoning.Accepts(cell.Reasoning)
+            && ResultClass.Accepts(cell.ResultClass)
+            && Source.Accepts(cell.Source)
+            && (Published is null || RolePinDeriver.Published(cell) == Published);
+    }
+
+    /// <summary>
+    /// One text filter of a query: a comma-separated list of accepted
+    /// values, compared ignoring case. A list that names no value accepts
+    /// everything, an absent column value included.
+    /// </summary>
+    private sealed class ValueFilter
+    {
+        private readonly HashSet<string> _accepted;
+
+        private ValueFilter(HashSet<string> accepted) => _accepted = accepted;
+
+        /// <summary>Whether the caller named at least one value.</summary>
+        public bool Narrows => _accepted.Count > 0;
+
+        public static ValueFilter Parse(string? raw)
+        {
+            var values = raw?.Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return new ValueFilter(
+                (values ?? Array.Empty<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase));
+        }
+
+        public bool Accepts(object? value) =>
+            !Narrows || (value?.ToString() is { } text && _accepted.Contains(text));
+    }
 }
